The order panel picks up the configured withdraw timeout only when it is constructed. If the setting changes while the panel is open, automatic fill still starts with the old number, which matters when live orders depend on it. The panel should follow the configured timeout when an order flow is bound, when the settings dialog returns and when automatic fill starts. A different timeout set on the panel itself must never be replaced silently. Markup needs a bindable IsWithdrawTimeoutOverridden to show that state, and a ResetWithdrawTimeout command to return to the configured value.

The panel hands a withdraw timeout to PairOrderProcess.AutoFill, and that number comes from the WithdrawTimeout dependency property. The constructor fills the property from the WithdrawSetting node of the global parameter config, and the comment there admits the consequence: a later change to the configured value does not reach the panel unless something sets WithdrawTimeout again. For a panel that stays open through a trading session, that is a real gap.

A concrete case shows it. Say the configured timeout is 10 when the panel is built, so WithdrawTimeout is 10. The setting is then changed to 20 and the trader starts automatic fill. Under the present lines the command passes WithdrawTimeout as it stands, so AutoFill receives 10. Nothing tells the trader that the number is out of date, and opening the settings dialog from this panel does not help either, because the command only shows the dialog and then ends.

The simplest cure would be to read the config inside the AutoFill command and pass that number directly. I reject that because WithdrawTimeout is a two-way bindable property, and the current comment in AutoFill relies on it: the value passed is the one the panel holds, which may have been changed since construction. If someone sets 30 on the panel while the config says 10, ignoring the 30 would replace a deliberate choice without a word. So the panel has to know whether its number came from the config or from somewhere else.

I considered deciding that by comparison, remembering the last configured value and treating the panel as following whenever the two are equal. It breaks down in an awkward case. Suppose the last value read is 10, the config has since moved to 20, and the panel holds 30. Someone now deliberately sets 10. The comparison would say the panel follows the config, and the next read would turn the 10 into 20. An explicit state avoids that guess: any change the panel does not make itself counts as an override, whatever the number.

That state is worth exposing, so I make it a read-only dependency property, IsWithdrawTimeoutOverridden. Markup can bind to it but cannot set it, and the class keeps a private setter that goes through the property key. Once an override can persist, there also has to be a way back, otherwise the panel would stay detached from the config until it is rebuilt. ResetWithdrawTimeout is that way back, built in the same shape as the other commands.

Tracking needs a hook on every change of WithdrawTimeout, including changes that arrive through a binding and bypass the CLR setter. The property already registers ControlBase.DefaultPropertyChangedCallback, so I register a callback of my own that marks the override and then calls the default one with the same arguments. Whatever the default callback does today still happens for each change, after the mark is set.

When the panel itself takes over the configured value, that same callback fires and marks an override, so the method that applies the value clears the state as its last step. The property is therefore briefly true during the assignment when the number really changes. A guard field would hide that, but it would need try/finally to stay correct if a listener throws, and I don't think the extra state earns its place. If a listener does throw halfway, the panel ends up marked as overridden, which is the cautious side: it keeps its number.

Clearing the state explicitly matters for another reason. WPF raises no change callback when the assigned value equals the current one. If the panel is overridden at 30 and the config is later set to 30 as well, a reset assigns 30 over 30 and no callback runs. Without the explicit clear, the panel would still claim an override after the trader asked it to follow the config.

There are three moments for a refresh. Starting automatic fill is the essential one, because that is where the number is used, so the refresh sits directly before the AutoFill call and inside the existing null check. The other two keep the displayed number honest: after the settings dialog, which probably edits this very setting, and when a non-null order flow is bound. For the binding case I refresh before calling the default callback, so that anything it notifies, probably PairOrderProcessChanged, already finds the current timeout. Binding null triggers no read.

With those in place, the example turns out differently. Config 10 at construction, changed to 20, then automatic fill: the panel is not overridden, the refresh sets WithdrawTimeout to 20, and AutoFill receives 20. If 30 was set on the panel before that, IsWithdrawTimeoutOverridden is true, the refresh leaves the number alone, and AutoFill receives 30, just as it does under the present lines. Running ResetWithdrawTimeout then brings the panel to 20 and clears the state.

A parent that binds WithdrawTimeout deserves a look. If its source supplies a number different from the configured one, the transfer counts as an override and that number stays in charge. If it supplies the same number, no change is raised, the panel keeps following, and a later refresh pushes the new configured value back to the source through the two-way binding. That is consistent with how the property is declared, but it is something such a parent would notice.

The constructor keeps its effect: it still assigns the configured timeout unconditionally, now through the same method the reset uses. The limits of the refresh are plain. It does not reach an automatic fill that is already under way, since that was handed its number at the start. And if the config read throws when automatic fill is started, the fill does not start; I let that surface rather than fall back to a number known to be possibly stale.

Two assumptions outside these lines still have to be checked. GetNodeInGloabalParaConfig should return the saved value on a repeated call rather than a snapshot from startup, and ShowDialog should block until the dialog closes. If it does not block, the refresh after it comes too early, but the one before AutoFill still catches the change. I should also confirm that the name string passed to ControlCommand needs no registration elsewhere for a new command.

Tests should pin down the number that reaches AutoFill: 20 after the config moves from 10 to 20, and 30 when 30 is set on the panel first. They should check that binding a flow updates a following panel and leaves an overridden one untouched, and that setting a number equal to the last configured one, coming from an override, still counts as an override. The reset case where config and override are both 30 is the one most easily lost, so it gets its own check on IsWithdrawTimeoutOverridden. Resetting with no order flow bound should work as well.

@@ -1,9 +1,11 @@
 /*
  * A panel of order actions for one PairOrderProcess: withdraw, fill, automatic fill and stop, plus
- * opening the automatic fill settings dialog. The constructor reads the withdraw timeout from the
- * global parameter config into WithdrawTimeout. The AutoFill command passes that value on to
- * PairOrderProcess.AutoFill. Each command getter builds a new ControlCommand whose action calls
- * into the current PairOrderProcess and does nothing while it is null.
+ * opening the automatic fill settings dialog. WithdrawTimeout follows the withdraw timeout in the
+ * global parameter config, which is read at construction, when an order flow is bound, when
+ * automatic fill starts and after the settings dialog. A different value set on the panel is kept
+ * until ResetWithdrawTimeout drops it. The AutoFill command passes WithdrawTimeout on to
+ * PairOrderProcess.AutoFill. Each command getter builds a new ControlCommand; the order actions
+ * call into the current PairOrderProcess and do nothing while it is null.
  */
 using QuadeRia.Common.Helpers;
 using Cubic.Config.Parameter;
@@ -27,7 +29,7 @@
         /// in that state the withdraw, fill, auto-fill and stop commands have no effect.
         /// </summary>
         public static readonly DependencyProperty PairOrderProcessProperty = DependencyProperty.Register("PairOrderProcess", typeof(PairOrderProcess), typeof(OrderDetailPanel), new FrameworkPropertyMetadata(
-            null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+            null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPairOrderProcessChanged));
 
         public PairOrderProcess PairOrderProcess
         {
@@ -37,12 +39,22 @@
 
         public event PropertyChangedHandler PairOrderProcessChanged;
 
+        private static void OnPairOrderProcessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Refreshed first, so that whatever the default callback notifies sees the current timeout.
+            if (e.NewValue != null)
+            {
+                ((OrderDetailPanel)d).RefreshWithdrawTimeout();
+            }
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+        }
+
         /// <summary>
         /// WithdrawTimeout defaults to 0 but is overwritten in the constructor with the configured
-        /// value.
+        /// value. It then follows the configured value until a different value is set from outside.
         /// </summary>
         public static readonly DependencyProperty WithdrawTimeoutProperty = DependencyProperty.Register("WithdrawTimeout", typeof(int), typeof(OrderDetailPanel), new FrameworkPropertyMetadata(
-            0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
+            0, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnWithdrawTimeoutChanged));
 
         public int WithdrawTimeout
         {
@@ -51,14 +63,54 @@
         }
 
 
+        private static readonly DependencyPropertyKey IsWithdrawTimeoutOverriddenPropertyKey = DependencyProperty.RegisterReadOnly("IsWithdrawTimeoutOverridden", typeof(bool), typeof(OrderDetailPanel), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// IsWithdrawTimeoutOverridden is true while WithdrawTimeout holds a value that was set from
+        /// outside. In that state the configured value does not replace it.
+        /// </summary>
+        public static readonly DependencyProperty IsWithdrawTimeoutOverriddenProperty = IsWithdrawTimeoutOverriddenPropertyKey.DependencyProperty;
+
+        public bool IsWithdrawTimeoutOverridden
+        {
+            get { return (bool)GetValue(IsWithdrawTimeoutOverriddenProperty); }
+            private set { SetValue(IsWithdrawTimeoutOverriddenPropertyKey, value); }
+        }
+
+        private static void OnWithdrawTimeoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Every change counts as an override; ApplyConfiguredWithdrawTimeout clears it again.
+            ((OrderDetailPanel)d).IsWithdrawTimeoutOverridden = true;
+            ControlBase.DefaultPropertyChangedCallback(d, e);
+        }
+
         public OrderDetailPanel()
         {
             System.Windows.Application.LoadComponent(this, XamlHelper.GetRelativeUri("Component\\OrderDetailPanel.xaml", UriKind.Relative));
+            ApplyConfiguredWithdrawTimeout();
+        }
+
+        /// <summary>
+        /// Takes over the configured timeout and drops any value set from outside.
+        /// </summary>
+        private void ApplyConfiguredWithdrawTimeout()
+        {
             WithdrawSetting config;
-            // The timeout is read once at construction. A later change to the configured value
-            // does not reach this panel unless WithdrawTimeout is set again.
             Cubic.Config.ConfigTool.GetNodeInGloabalParaConfig(out config);
             this.WithdrawTimeout = config.WithdrawTimeout;
+            // Cleared explicitly, because an assignment of an equal value raises no callback.
+            this.IsWithdrawTimeoutOverridden = false;
+        }
+
+        /// <summary>
+        /// Takes over the configured timeout unless a value was set from outside.
+        /// </summary>
+        private void RefreshWithdrawTimeout()
+        {
+            if (!IsWithdrawTimeoutOverridden)
+            {
+                ApplyConfiguredWithdrawTimeout();
+            }
         }
 
         public IControlCommand WithdrawOrder
@@ -102,8 +154,9 @@
                 {
                     if (PairOrderProcess != null)
                     {
-                        // WithdrawTimeout is two-way bindable, so the value passed is the current
-                        // one, which may have changed since construction.
+                        // The configured timeout may have changed since it was last read. A value
+                        // set from outside is kept and passed as it is.
+                        RefreshWithdrawTimeout();
                         PairOrderProcess.AutoFill(WithdrawTimeout);
                     }
                 }, null, false, cs);
@@ -124,6 +177,20 @@
                 }, null, false, cs);
             }
         }
+
+        public IControlCommand ResetWithdrawTimeout
+        {
+            get
+            {
+                string cs = "ResetWithdrawTimeout";
+                return new ControlCommand(cc =>
+                {
+                    // This acts on the panel only, so it works even when no order flow is bound.
+                    ApplyConfiguredWithdrawTimeout();
+                }, null, false, cs);
+            }
+        }
+
         public IControlCommand AutoFillSetting
         {
             get
@@ -134,6 +201,8 @@
                     // Opening the settings dialog does not depend on PairOrderProcess, so this
                     // command works even when no order flow is bound.
                     new PairsTradingWindow.Control.AutoFillSetting().ShowDialog(this, null);
+                    // The configured timeout may have been changed in the dialog.
+                    RefreshWithdrawTimeout();
                 }, null, false, cs);
             }
         }
